The text report and the analytics report each work out the "Total" figures with their own copy of the same summing rules, so a change to one can silently leave the two disagreeing. Keep those rules in one place, with both reports still giving today's totals.

Both reports start from a fresh `CatLog totalCat` and walk `categoryLogs`, adding `count` and `totalSent` and keeping the largest `longestMessage`. The loop bodies are the same statement for statement; only the text report explains that the longest message is a maximum and not a sum. If someone adjusts one copy, the printed total and the traced total drift apart with nothing to flag it.

The rule concerns how two `CatLog` values combine, so I put it on `CatLog` as an `Add` method and let each loop call it. A helper on `NetReport` returning the finished total would also work, but it would need its own loop and would move more code for the same gain. The explanation about the longest message moves to the method, where it covers both reports. The loops, and the code that formats or stores the totals, stay as they are.

The present condition has an `idx == 0` case that seeds the maximum from the first category. A new `CatLog` already holds 0 there, so for message sizes of zero or more a plain comparison gives the same answer. Take two categories with count 3, 900 bytes, longest 400 and count 2, 500 bytes, longest 450: both versions give 5, 1400 and 450. With the longest in the first category, say 450 then 400, both give 450 again. Only if every category had a negative longest message would they differ: a lone -1 gives -1 today and 0 afterwards. These are byte lengths, so that should not arise.

The generated network code reads and builds `CatLog` objects, so I leave the four public fields alone; a method adds nothing to the data. A test should pin the sums, the maximum when it sits in the first and in a later category, and an all-zero set giving zeros.

@@ -84,6 +84,17 @@
         public int count;
         public long totalSent;
         public long longestMessage;
+
+        /// <summary>
+        /// Adds the other log's figures to this one. The longest message becomes the larger of the
+        /// two, not a sum.
+        /// </summary>
+        public void Add( CatLog other )
+        {
+            count += other.count;
+            totalSent += other.totalSent;
+            if (other.longestMessage > longestMessage) longestMessage = other.longestMessage;
+        }
     }
     [System.Serializable]
     public class NetReport
@@ -169,12 +180,7 @@
             CatLog totalCat = new CatLog();
             for ( int idx = 0; idx < categoryLogs.Length; ++idx)
             {
-                var l = categoryLogs[idx];
-                totalCat.count += l.count;
-                // The total's longest message is the largest across all categories, not a sum.
-                // Index 0 seeds it.
-                if (idx == 0 || l.longestMessage > totalCat.longestMessage) totalCat.longestMessage = l.longestMessage;
-                totalCat.totalSent += l.totalSent;
+                totalCat.Add( categoryLogs[idx] );
             }
 
             sb.AppendFormat( "{0,38} count:{1,8:N0} freq:{2,12:N} totalSent:{3,12:N0} B avgSent{4,12:N} B/s longest:{5,8:N0} B",
@@ -241,10 +247,7 @@
             CatLog totalCat = new CatLog();
             for ( int idx = 0; idx < categoryLogs.Length; ++idx)
             {
-                var l = categoryLogs[idx];
-                totalCat.count += l.count;
-                if (idx == 0 || l.longestMessage > totalCat.longestMessage) totalCat.longestMessage = l.longestMessage;
-                totalCat.totalSent += l.totalSent;
+                totalCat.Add( categoryLogs[idx] );
             }
 
             {   // Totals
